The order list test reads the To pay tab, and the tracking test reads the map pins, straight after the tap that opens them. If the content arrives later, correct behaviour fails. Both should judge loaded content, and an empty To pay tab should not pass.

The order list test taps the To pay tab and then at once looks for the label with WaitPayCount and compares that count with TradeCollection.Count. The tracking test taps Track, takes the map and at once expects two pins. Neither gives the app a chance to finish loading. Whether the tap itself runs the loop until such a load ends still has to be checked, but probably it does not guarantee it, so both results depend on timing.

Suppose the list still holds 20 orders of mixed statuses and WaitPayCount is 3. The present lines compare 3 with 20 and fail, although the right orders are on their way. With the new lines the test waits until only unpaid orders are listed, then compares 3 with 3. The opposite case is an empty tab with a count of 0: today 0 equals 0 and the count check proves nothing, whereas the wait now demands at least one order and fails at the timeout.

For the tab, a footer and a non-empty list are not enough, because the orders of the former tab can satisfy both. The wait therefore also requires every listed order to have TradeStatus 1. I prefer that to a fixed pause, which is either too short or wasteful, and to checking the filter name, which may change before the orders do. The count comparison stays after the wait, so a wrong count still fails on its own line. The shared data must keep at least one unpaid order whichever test runs first; that is probably so, but I have to check it.

For the map I wait for at least two pins and keep the exact comparison afterwards. With 0 pins at first and 2 a moment later, the present check fails and the new one passes; with 3 pins the wait ends and the comparison still fails. In both tests the text comes from the show command after the wait, since the screen rendered at the tap probably predates the loaded content.

@@ -82,8 +82,13 @@
             Assert.Equal(firstPage, list.TradeCollection.Take(10).Select(t => t.Trade.Id));
             // The tab is tapped by the start of its label, because the label ends with the count.
             screen.Do("tap", " To pay (");
-
-            Assert.Contains($" To pay ({list.WaitPayCount})", screen.Render());
+            // The orders of the former tab can still be listed right after the tap, and they have
+            // a footer too. The tab counts as loaded once it lists unpaid orders and no others.
+            Assert.True(UiLoop.RunUntil(
+                () => list.ShowFooter && list.TradeCollection.Count > 0 && list.TradeCollection.All(t => t.Trade.TradeStatus == 1),
+                AppSession.Timeout));
+
+            Assert.Contains($" To pay ({list.WaitPayCount})", screen.Execute("show"));
             // All unpaid orders fit on one page: the count equals the list, every order has status
             // 1 and there is no next page.
             Assert.Equal(list.WaitPayCount, list.TradeCollection.Count);
@@ -190,10 +195,13 @@
             screen.Do("tap", "[button] Track");
 
             // The track page's map control is named "map". It holds two pins, one for the vehicle
-            // and one for the receiver, each rendered as a name with its coordinates.
+            // and one for the receiver, each rendered as a name with its coordinates. The pins can
+            // arrive after the page has opened, so the wait is for both; the exact count is
+            // checked afterwards, so that a pin too many still fails.
             var map = ((GMapView)AppSession.ShownPage.FindByName("map")).Map;
+            Assert.True(UiLoop.RunUntil(() => map.Pins.Count >= 2, AppSession.Timeout));
             Assert.Equal(2, map.Pins.Count);
-            Assert.Contains("Agus Salim (-6.26070, 106.81370); Toko Sinar Jaya (-6.26070, 106.81370)", screen.Render());
+            Assert.Contains("Agus Salim (-6.26070, 106.81370); Toko Sinar Jaya (-6.26070, 106.81370)", screen.Execute("show"));
         }
 
         /// <summary>
